When two selected projects have names that lead to the same file name, such as "Plan" and "plan", an export sends both to one file, yet the result counts each as exported, so one can be lost unnoticed. Two projects of the same name that the user may not export even break the export off before anything is written. Each project should get a file of its own, with a number after the name where names clash, as in "Plan (2)". The overwrite question and the result message should use those same names. Projects without a clash keep their names.

The export treats a project's name as if it identified the project. The existence check takes `p.Name.CleanForFileName('_')` for every permitted project and runs the result through `Distinct` with `StringComparer.OrdinalIgnoreCase`. That tells me the code already knows that two projects can arrive at one file name. It only uses that knowledge to avoid asking about the same file twice. The loop afterwards still hands `project.Name` to `ExportProjectToDirectory` for every project.

Take two permitted projects, "Plan" and "plan", going to an empty folder. Today the check sees a single name, "Plan", finds nothing there and raises no question. The loop then exports "Plan" and after it "plan" into the same `context.ExportPath`. On a file system that ignores case, the second export probably replaces the file the first has just written. If both calls return true, `successful` holds both names and the method returns true, although one project has no file left.

The names need not look alike for this to happen. `CleanForFileName('_')` presumably puts an underscore in place of characters a file name may not hold, so "A/B" and "A:B" would both come out as "A_B". Comparing raw names would miss that pair, so whatever settles the clash has to compare cleaned names, ignoring case, exactly as the existence check does now.

The same assumption hurts the failure list. `refused.ToDictionary(p => p.Name, ...)` throws an `ArgumentException` as soon as two refused projects have the same name. Given two refused projects called "Budget" and a permitted one called "Plan", the exception comes after the folder has been chosen and before the loop starts, so "Plan" is never exported. A milder form sits in the loop, where a permitted project that fails under the name of a refused one overwrites that entry, and one of the two failures goes missing from the message.

All of this has one cause, so I want one remedy: settle a distinct name for each project once, then use it for the existence check, the export call and the result message. A private helper, `AssignExportNames`, takes pairs of id and name and returns a dictionary from id to the name to use. Pairs of `Guid` and `string` are what `ExportProjectToDirectory` already accepts, so the helper does not depend on the type of the project objects.

I considered reporting the second of two clashing projects as failed instead. That would stop the silent loss, but the user would have to rename a project or export it alone to another folder, for a clash the program can resolve itself. Putting the id into every file name would also be unique, but it would change the file names of ordinary exports and make them hard to read. A number in brackets touches only the projects that clash, and people know the form from file managers.

The order in which names are given out matters. If I numbered clashes in a single pass, the selection "Plan", "Plan", "Plan (2)" would give the second project "Plan (2)" and push the third, whose real name that is, to "Plan (2) (2)". So the helper goes through the projects twice. The first pass lets every project keep its own name if nobody has claimed its cleaned form, and the second numbers only the rest. Here the first and third projects keep their names and the second becomes "Plan (3)", because "Plan (2)" is already taken.

Refused projects go through the helper as well, since they need distinct keys in `failed`. I put them after the permitted ones, so that where both kinds share a name it is a permitted project that keeps it. In the "Budget" example the message then has entries for "Budget" and "Budget (2)", both with the present permission text, and "Plan" is exported as usual. The method still returns false there, because `failed` is not empty.

The existence check has to follow the assigned names too. If a folder already holds a file for "Plan (2)" and the selection contains two projects called "Plan", checking only "Plan" would let the second export overwrite that file without a question. With `fileNames` built from `exportNames`, the overwrite query covers every file about to be written. The `Distinct` call has no work left, because the assigned names are already distinct once cleaned, ignoring case.

In the loop, `exportName` replaces `project.Name` in all the places that record or pass a name, including the exception branch. If that branch kept the raw name, an exception from the second "Plan" would be reported under the first one's name. The result message therefore shows "Plan (2)" for the second project, which also tells the user which file to look for. For a selection without clashes the assigned name is the project's own name, so the file names and the names in the message stay as they are.

Two points about code outside this method need checking. I take it that `ExportProjectToDirectory` builds the file name from the value of the pair it receives, cleaned in the same way as for the existence check; the present pairing of the two calls only makes sense if it does. If it also uses that value to look the project up, a numbered name would be wrong there, though the id in the same pair makes that unlikely.

The other point is `CleanForFileName`. The numbering repeats until the cleaned candidate is free, so it ends only if cleaning keeps the number at the end of the name. Replacing single characters does that. If the method also cut long names to a fixed length, the number could be cut off and the loop would never finish, so I want to confirm that it does not shorten names before relying on it.

One limit I accept is that the numbers follow the order of the selection. Exporting the same two projects again in the opposite order swaps which one becomes "Plan" and which "Plan (2)". The overwrite query appears in that case, since both files exist, so nothing is replaced without a question. Numbers that survived from one export to the next would need something stored between exports, which is far more than this problem calls for.

Tests should pin down that "Plan" and "plan" are exported under "Plan" and "plan (2)", that "Plan", "Plan", "Plan (2)" gives the second project "Plan (3)", and that the existence check receives the numbered names. Two refused projects of one name next to a permitted one should give one export, two failure entries and a false result. A selection of clearly different names should reach `ExportProjectToDirectory` unchanged. The comments that describe names collapsing in the check and entries being replaced in the failure list become untrue, so they change along with the behaviour.

@@ -2,9 +2,11 @@
  * Carries out the export operation for a project operation context. It deduplicates the projects
  * and stops with an alert when the user may export none of them. Otherwise it runs the base
  * class's export-requirements prompt, then takes the folder from the context or from a folder
- * browser. If files with the projects' cleaned names already exist, an overwrite query from the
- * injected factory is shown. Each permitted project is then exported with the attachment and save
- * point choices read from the context variables. Refusals, failed exports and exceptions are
+ * browser. Each project is given an export name of its own: its own name, or that name with a
+ * number where two projects would end up in the same file. If files with the cleaned export names
+ * already exist, an overwrite query from the injected factory is shown. Each permitted project is
+ * then exported under its export name with the attachment and save point choices read from the
+ * context variables. Refusals, failed exports and exceptions are
  * gathered for one result message, and any of them, like a cancelled prompt, makes the method
  * return false.
  */
@@ -30,7 +32,9 @@
     /// Exports the selected projects (or the focused one) to .ee4 files in one folder: asks which
     /// extra data goes with them, the folder (unless the context names one), and whether files of
     /// the same names may be overwritten; then exports each project the user may export and shows
-    /// one result alert. Returns true only when every project was exported.
+    /// one result alert. Projects whose names lead to the same file name are told apart by a
+    /// number after the name, in the folder as well as in the alert. Returns true only when every
+    /// project was exported.
     /// </summary>
     public class ExportProjectOperationStrategy : ProjectOperationStrategyBase
     {
@@ -97,9 +101,13 @@
             }
 
             var exported = projects.Except(refused).ToArray();
-            // Only permitted projects are checked. Cleaned names that differ only in case collapse
-            // to one entry and are checked once.
-            var fileNames = exported.Select(p => p.Name.CleanForFileName('_')).Distinct(StringComparer.OrdinalIgnoreCase);
+            // Refused projects get a name too, because the result message lists them by name. The
+            // permitted ones come first, so that where both kinds share a name, a permitted project
+            // keeps it.
+            var exportNames = AssignExportNames(exported.Concat(refused).Select(p => new KeyValuePair<Guid, string>(p.Id, p.Name)));
+            // Only permitted projects are checked, under the names they are exported with. Those
+            // names are already distinct after cleaning.
+            var fileNames = exported.Select(p => exportNames[p.Id].CleanForFileName('_'));
             // Only names the check reports as present (value true) are passed to the overwrite
             // query.
             var existing = ValidateProjectExistenceInDirectory(fileNames, context.ExportPath).Where(p => p.Value).Select(p => p.Key).ToArray();
@@ -118,27 +126,30 @@
             var withAttachments = context.GetVariableValue(ProjectOperationVariables.ExportAttachments) ?? false;
             var withSavePoints = context.GetVariableValue(ProjectOperationVariables.ExportProjectSavePoints) ?? false;
             var successful = new List<string>();
-            // The failure list starts with the refused projects, keyed by name. A later project of
-            // the same name replaces that entry instead of adding one.
-            var failed = refused.ToDictionary(p => p.Name, p => "You do not have permission to export this project.");
+            // The failure list starts with the refused projects, keyed by export name. Export names
+            // are distinct, so projects of the same name each keep an entry of their own.
+            var failed = refused.ToDictionary(p => exportNames[p.Id], p => "You do not have permission to export this project.");
             foreach (var project in exported)
             {
+                // The export name decides the file and is also what the result message shows, so
+                // the user can tell which file belongs to which entry.
+                var exportName = exportNames[project.Id];
                 try
                 {
-                    if (ExportProjectToDirectory(new KeyValuePair<Guid, string>(project.Id, project.Name), context.ExportPath, withAttachments, withSavePoints, out var failedMessage))
+                    if (ExportProjectToDirectory(new KeyValuePair<Guid, string>(project.Id, exportName), context.ExportPath, withAttachments, withSavePoints, out var failedMessage))
                     {
-                        successful.Add(project.Name);
+                        successful.Add(exportName);
                     }
                     else
                     {
-                        failed[project.Name] = failedMessage;
+                        failed[exportName] = failedMessage;
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception from one project is recorded as that project's failure, and the
                     // loop moves on to the next project.
-                    failed[project.Name] = ex.Message;
+                    failed[exportName] = ex.Message;
                 }
             }
 
@@ -147,5 +158,49 @@
             // when every permitted project was written.
             return failed.Count == 0;
         }
+
+        /// <summary>
+        /// Gives each project, passed as id and name, a name that no other project in the list
+        /// shares once it is cleaned for use as a file name, ignoring case. A project keeps its own
+        /// name unless an earlier one leads to the same file name; then a number is put after it,
+        /// as in "Plan (2)".
+        /// </summary>
+        private static Dictionary<Guid, string> AssignExportNames(IEnumerable<KeyValuePair<Guid, string>> projects)
+        {
+            var exportNames = new Dictionary<Guid, string>();
+            var takenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashing = new List<KeyValuePair<Guid, string>>();
+
+            // Unnumbered names are claimed first, so that a project really called "Plan (2)" does
+            // not lose its name to the second of two projects called "Plan".
+            foreach (var project in projects)
+            {
+                if (takenFileNames.Add(project.Value.CleanForFileName('_')))
+                {
+                    exportNames.Add(project.Key, project.Value);
+                }
+                else
+                {
+                    clashing.Add(project);
+                }
+            }
+
+            foreach (var project in clashing)
+            {
+                // Numbering starts at 2, since the project that kept the name counts as the first.
+                var number = 2;
+                string exportName;
+                do
+                {
+                    exportName = $"{project.Value} ({number})";
+                    number++;
+                }
+                while (!takenFileNames.Add(exportName.CleanForFileName('_')));
+
+                exportNames.Add(project.Key, exportName);
+            }
+
+            return exportNames;
+        }
     }
 }
